A list of mutations records where someone moved and when, but it cannot say which move was in force at a given moment. Every caller has to work that out alone, and may get the order wrong. Let the mutation list answer this. Lines without a new location do not count, the higher line number decides between equal times, and there is no result when nothing applies.

A His_Mutatie carries a NieuweLocatie, and on import that value is filled from the Naar of a MedMut record, with Opmerking filled alongside it. A set of these lines is therefore a movement history. ListHis_Mutatie, however, only handles the lines as items, as with Remove. The obvious question for such a history, which move applied at a certain moment, has to be answered by a loop in the caller. That loop is easy to get wrong: taking the last item assumes the list is in time order, and nothing here enforces that.

I put the search on the list and the two judgements about a single line on His_Mutatie. IsVerplaatsingOp tells whether a line names a location and is dated at or before the moment. IsEerderDan orders two lines by _DatumTijd and then by _RegelNummer. The line can read its own fields directly, and the list method stays a plain pass over its items. Sorting the list first would also work, but it would disturb an order that other code probably relies on, for instance when lines are written out. A single pass that remembers the best candidate leaves the list alone.

VerplaatsingOp returns the His_Mutatie itself and not just the location text, because a caller will probably want the date or the remark too. It hands back the item from the list and does not put it into a new list, so its ParentObject is not touched. When nothing qualifies the result is null, which keeps "no move known" distinct from any real line.

Take three lines: 3 March 10:00 to "B2", 1 March 09:00 to "A1", and 4 March 08:00 with only a remark. Today a caller who takes the last item gets the remark line, which has no location at all. With the new method, asking for 5 March gives the "B2" line, asking for 2 March gives the "A1" line, and asking for 28 February gives null. A line dated exactly at the requested moment counts, since the comparison is <=. A location of only spaces is treated as empty. With equal times, line number 2 beats line number 1, and if the numbers are equal as well the item later in the list wins.

I deliberately leave MutatieType out of it. Which types end a stay is not something I can derive here, so a line without a location leaves the previous move standing, whatever its type. Callers who care about that still have to look at the type themselves. The comparison also takes DateTime values as they are, without converting between local and UTC. Tests should pin down an unsorted list, the exact boundary moment, both tie rules, blank and null locations, an empty list giving null, and the list order being the same afterwards.

@@ -537,6 +537,25 @@
 		}
 
 		/// <summary>
+		/// True when this line names a new location and is dated at or before Moment.
+		/// </summary>
+		public bool IsVerplaatsingOp(DateTime Moment)
+		{
+			return _NieuweLocatie != null && _NieuweLocatie.Trim() != "" && _DatumTijd <= Moment;
+		}
+
+		/// <summary>
+		/// Orders two lines by DatumTijd, and by RegelNummer when the times are equal.
+		/// </summary>
+		public bool IsEerderDan(His_Mutatie Andere)
+		{
+			if (_DatumTijd != Andere._DatumTijd) {
+				return _DatumTijd < Andere._DatumTijd;
+			}
+			return _RegelNummer < Andere._RegelNummer;
+		}
+
+		/// <summary>
 		/// Copies every field, including the base-class ones, and keeps the same Id. There is no
 		/// nested object to clone.
 		/// </summary>
@@ -853,6 +872,22 @@
 			
 		}
 		
+		/// <summary>
+		/// The move in force at Moment, or null when there is none. The list need not be sorted,
+		/// and the item itself is returned, not a copy.
+		/// </summary>
+		public His_Mutatie VerplaatsingOp(DateTime Moment)
+		{
+			His_Mutatie laatste = null;
+			foreach (His_Mutatie obj in this) {
+				// On a full tie the item later in the list wins.
+				if (obj.IsVerplaatsingOp(Moment) && (laatste == null || !obj.IsEerderDan(laatste))) {
+					laatste = obj;
+				}
+			}
+			return laatste;
+		}
+		
 		public new void Remove(His_Mutatie Item)
 		{
 			base.Remove(Item);
